The event tests repeat the same setup literals by hand. Each server test builds its unique title by joining a prefix to a fresh Guid, and the same two coordinate pairs are typed out again and again, including in one assertion that must match the value the event was created with. Writing the Guid format, the separator or a coordinate once makes the tests easier to extend without a mismatch. Behaviour and checks stay exactly as they are.

CreateEvent finds the saved row again with a WhereEqualTo on "title" and then FirstAsync, so every caller must give it a title nobody else has used. The create test and the search test do this with the same expression each time: a Danish prefix, a space, and Guid.NewGuid().ToString("N"). That expression appears once in the create test and four times in the search test. The coordinates repeat in the same way. 55.4678, 8.45066 appears in the create call and again as the expected latitude in an Assert.Equal, and once more for "far" in the search test. 55.64205, 12.08087 appears three times. If someone changes one copy of the Esbjerg latitude and misses the assertion, the create test fails for a reason that has nothing to do with the code under test.

I want one small static helper that takes the prefix and returns the prefix, a space and the "N" Guid. I also want named constants for the two places. I leave the title in CreateEvent's signature alone. The other page tests already pass it a full title they built themselves, and they must still compile and behave the same, so I will not make CreateEvent generate titles. The helper is public static like CreateEvent, so other test classes can use it later. Nothing forces them to. I also considered a helper for the repeated new AppDriver() and SignUp pair. The type SignUp returns is not spelled out anywhere here, though it is probably a ParseUser, so I leave that pair as it is and do not guess.

Values stay identical. UniqueTitle("Ny") gives "Ny " followed by 32 hex digits, exactly what "Ny " + Guid.NewGuid().ToString("N") gives now. Likewise UniqueTitle("Fjern") gives "Fjern " plus 32 hex digits. EsbjergLatitude is 55.4678, so the assertion still compares 55.4678 with the stored latitude to four decimal places. The search test's centre of 55.6, 12.0 and its radii of 25 and 250 stay literal, because they describe the query and are not a place events are put at. The comment that places "far" about 225 km from the search centre stays true, because the coordinates do not move.

The constants are const doubles, which C# allows and which work as ordinary arguments to CreateEvent. The helper is an expression-bodied static method next to the Day field, and it needs no new import, since System is already in scope for Guid. The comment on the search test that names Stændertorvet in Roskilde still matches, and the constants' doc comment says which place is which.

No assertion is dropped or loosened. The only assertion I touch is the latitude check, which now uses the same constant as the create call, so the two can no longer drift apart. Every other expected value, window and count in both tests stays as it is.

@@ -27,6 +27,19 @@
         static readonly DateTime Day = DateTime.Today.AddDays(5);
 
         /// <summary>
+        /// Coordinates of Stændertorvet in Roskilde and Torvet in Esbjerg, the two places the
+        /// server tests put their events at.
+        /// </summary>
+        const double RoskildeLatitude = 55.64205, RoskildeLongitude = 12.08087;
+        const double EsbjergLatitude = 55.4678, EsbjergLongitude = 8.45066;
+
+        /// <summary>
+        /// Gives the prefix followed by a space and a fresh Guid, so CreateEvent's lookup by
+        /// title finds only the event just made.
+        /// </summary>
+        public static string UniqueTitle(string prefix) => prefix + " " + Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// Creates an event through EventHelper.Create as the logged-in user and reads it back.
         /// </summary>
         public static async Task<ParseObject> CreateEvent(string title, double latitude, double longitude, params (DateTime from, DateTime to)[] spans)
@@ -53,11 +66,11 @@
             // An empty range list makes Create return false instead of saving.
             Assert.False(await EventHelper.Create(new Event("Ingen tider", "", "", "", "", "", "", "", 55, 12, false, "", new List<EventTimeSpan>())));
 
-            var title = "Ny " + Guid.NewGuid().ToString("N");
+            var title = UniqueTitle("Ny");
             // The ranges are given out of order, 03:00–05:00 then 01:00–09:00. The checks below
             // expect firstDate 01:00 and lastDate 09:00, so Create takes the earliest start and
             // the latest end, not the first range.
-            var evt = await CreateEvent(title, 55.4678, 8.45066, (Day.AddHours(3), Day.AddHours(5)), (Day.AddHours(1), Day.AddHours(9)));
+            var evt = await CreateEvent(title, EsbjergLatitude, EsbjergLongitude, (Day.AddHours(3), Day.AddHours(5)), (Day.AddHours(1), Day.AddHours(9)));
             Assert.Equal("Anne Hansen", evt.Get<string>("organizer"));
             // Parse hands dates back in UTC, so the local expected value is converted before
             // comparing.
@@ -67,7 +80,7 @@
             Assert.False(evt.Get<bool>("approved"));
             Assert.Equal(user.ObjectId, evt.Get<ParseObject>("user").ObjectId);
             // Compared to four decimal places.
-            Assert.Equal(55.4678, evt.Get<ParseGeoPoint>("location").Latitude, 4);
+            Assert.Equal(EsbjergLatitude, evt.Get<ParseGeoPoint>("location").Latitude, 4);
 
             // The raw REST reply includes the ACL, which the checks below read as JSON text.
             var raw = await AppDriver.Get("classes/Event/" + evt.ObjectId);
@@ -98,11 +111,11 @@
             // "twice" has two ranges on the same day, 10–11 and 20–22. "late" is two days later.
             // "far" sits about 225 km from the search centre used below, while the others are
             // about 7 km away.
-            var twice = await CreateEvent("To " + Guid.NewGuid().ToString("N"), 55.64205, 12.08087, (day.AddHours(10), day.AddHours(11)), (day.AddHours(20), day.AddHours(22)));
-            var late = await CreateEvent("Sen " + Guid.NewGuid().ToString("N"), 55.64205, 12.08087, (day.AddDays(2).AddHours(10), day.AddDays(2).AddHours(11)));
-            var far = await CreateEvent("Fjern " + Guid.NewGuid().ToString("N"), 55.4678, 8.45066, (day.AddHours(10), day.AddHours(11)));
+            var twice = await CreateEvent(UniqueTitle("To"), RoskildeLatitude, RoskildeLongitude, (day.AddHours(10), day.AddHours(11)), (day.AddHours(20), day.AddHours(22)));
+            var late = await CreateEvent(UniqueTitle("Sen"), RoskildeLatitude, RoskildeLongitude, (day.AddDays(2).AddHours(10), day.AddDays(2).AddHours(11)));
+            var far = await CreateEvent(UniqueTitle("Fjern"), EsbjergLatitude, EsbjergLongitude, (day.AddHours(10), day.AddHours(11)));
             // Never approved, so it must stay out of every search.
-            var waiting = await CreateEvent("Venter " + Guid.NewGuid().ToString("N"), 55.64205, 12.08087, (day.AddHours(10), day.AddHours(11)));
+            var waiting = await CreateEvent(UniqueTitle("Venter"), RoskildeLatitude, RoskildeLongitude, (day.AddHours(10), day.AddHours(11)));
             foreach (var evt in new[] { twice, late, far })
                 await AppDriver.Approve("Event", evt.ObjectId);
             var ours = new[] { twice, late, far, waiting }.Select(e => e.ObjectId).ToList();
